Two people working on the same document can overwrite each other's intent without noticing. Uploading a new file always stacks it on top of whatever is currently the highest version, even if someone else added a version in the meantime. Deleting always removes whatever temporary version is currently highest, even if it is not the one the caller was looking at. Callers should be able to say which version they based their action on, so the call is refused when the document has moved on. Existing calls must keep working exactly as they do today.

UploadData reads the document's current highest version into oldData. When the incoming FileData is not stored yet, checkData stays null and the file simply gets oldData's FileVersion plus one, or 0 when there are no versions. Nothing compares that against what the caller saw. If a caller loaded the document when version 2 was latest, and another writer added version 3 in the meantime, the caller's upload quietly becomes version 4 on top of a version it never saw. DeleteData has the same gap. It fetches the highest temporary version with GetActualFileData(Id, true, transaction) and deletes it, whichever version that turns out to be.

What I want is an optimistic concurrency check the caller can opt into: "I based this on version N; refuse if that is no longer true." I add overloads that take a nullable long and keep the current signatures delegating with null, so every existing call compiles and behaves identically, including the ArgumentNullException guards, which now run in the overloads being delegated to. A nullable parameter fits better than a separate boolean plus number. I put the new parameter before the transaction so a five-argument UploadData call and a two-argument DeleteData call can only resolve to the new overloads.

For UploadData I define the expected value as the highest FileVersion the document has right now, with -1 meaning "no versions yet". That mirrors the existing -1 fallback in the new-version arithmetic, so the same number works as both the "nothing there" marker and the base the next version is computed from. The comparison uses oldData?.FileVersion ?? -1, the same expression shape the new-version branch already uses.

Where the check sits matters. The existing refusals either come before data is touched (the foreign-binding check) or after data.DocumentId has already been overwritten (the checkData.Id != oldData.Id check). I place the new check right after the binding check and before data.DocumentId = Id. A refused call then leaves the caller's FileData object untouched and writes nothing. It throws a bare InvalidOperationException, like the other refusals in this method.

Some examples with these lines. The document's latest version is 3 and the caller passes 2. Today the upload goes through and gets FileVersion 4. With the check it throws. If the caller passes 3, it gets version 4 as before. For a document with no versions, passing -1 yields version 0. When rewriting an already stored latest file (checkData not null), passing that file's version lets the call proceed to the existing checkData.Id != oldData.Id test. Passing null gives today's behaviour exactly.

For DeleteData the expected value is the FileVersion of the temporary version the caller intends to remove. If a value is given and there is no temporary version at all, I throw instead of silently doing nothing. The caller clearly believed something was there, and "nothing deleted" would hide the race. If the highest temporary version carries a different FileVersion, it also throws. With null it keeps today's "do nothing when nothing is temporary" behaviour. I compare against the temporary lookup rather than the overall latest, because that is what DeleteData actually targets.

The comments need updating. The file header gains a sentence about the optional expected version. The UploadData summary describes the new parameter and the -1 convention. The old one-argument DeleteData keeps its summary, and the new overload gets one that states the throwing rule. FileVersion is probably an integer type, so comparing it with a long value needs no cast.

Tests should cover several cases. Upload with a stale expected version throws and leaves data.DocumentId and data.FileVersion unchanged. Upload with a matching expected version on an empty document gives FileVersion 0. Upload with null matches the old overload. DeleteData with an expected version and no temporary version throws. DeleteData with a mismatched version throws and deletes nothing, while a matching version deletes.

@@ -3,7 +3,9 @@
  * timestamps. Its file versions are FileData rows whose DocumentId equals this document's Id.
  * UploadData attaches a FileData to the document as either a new highest version or a rewrite of
  * the current latest one. DeleteData removes only the latest temporary version. Both go through
- * FileDataItemsFactory inside the caller's transaction. Documents themselves cannot be deleted,
+ * FileDataItemsFactory inside the caller's transaction, and both can optionally be given the
+ * version the caller expects, so they refuse to act when another writer has moved the document
+ * on since the caller last read it. Documents themselves cannot be deleted,
  * because PreDelete always throws.
  */
 using System;
@@ -172,10 +174,21 @@
 		
 
 		/// <summary>
+		/// Same as the overload taking an expected version, without the version check.
+		/// </summary>
+		public void UploadData([NotNull]FileData data, [NotNull]byte[] body, bool needBody, [NotNull]IDbTransaction transaction)
+        {
+            UploadData(data, body, needBody, null, transaction);
+        }
+
+		/// <summary>
 		/// Needs a transaction because it reads the existing rows first and then writes the file
 		/// through FileDataItemsFactory.Upload. body may be null only when needBody is false.
-		/// </summary>
-		public void UploadData([NotNull]FileData data, [NotNull]byte[] body, bool needBody, [NotNull]IDbTransaction transaction)
+		/// When expectedLatestVersion is given it must equal the document's current highest
+		/// FileVersion, or -1 when it has none; otherwise the call throws before data is changed
+		/// or anything is written. Null skips the check.
+		/// </summary>
+		public void UploadData([NotNull]FileData data, [NotNull]byte[] body, bool needBody, long? expectedLatestVersion, [NotNull]IDbTransaction transaction)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
             if (null == body && needBody) throw new ArgumentNullException(nameof(body));
@@ -190,6 +203,9 @@
             // Id) is refused. A DocumentId of -1 or 0 counts as unbound and may be claimed.
             if (null != checkData && checkData.DocumentId != Id && checkData.DocumentId > 0)
                 throw new InvalidOperationException();
+            // The caller based its upload on a version that is no longer the latest one.
+            if (expectedLatestVersion.HasValue && (oldData?.FileVersion ?? -1) != expectedLatestVersion.Value)
+                throw new InvalidOperationException();
             data.DocumentId = Id;
             // New file: it gets one above the current highest version, or 0 when the document has
             // none yet. For example, a latest version of 3 gives 4, and no versions gives -1 + 1 =
@@ -209,8 +225,20 @@
         /// </summary>
         public void DeleteData(IDbTransaction transaction)
         {
+            DeleteData(null, transaction);
+        }
+
+        /// <summary>
+        /// Same as DeleteData(transaction), but when expectedVersion is given the highest temporary
+        /// version must exist and carry exactly that FileVersion, otherwise the call throws and
+        /// nothing is deleted. Null skips the check.
+        /// </summary>
+        public void DeleteData(long? expectedVersion, IDbTransaction transaction)
+        {
             if (transaction == null) throw new ArgumentNullException(nameof(transaction));
             var oldData = new FileDataItemsFactory().GetActualFileData(Id, true, transaction);
+            if (expectedVersion.HasValue && (null == oldData || oldData.FileVersion != expectedVersion.Value))
+                throw new InvalidOperationException();
             if (null != oldData)
                 new FileDataItemsFactory().Delete(oldData, transaction);
         }
